When taxes are chosen for a new invoice or for a recalculated one, the amount handed to the tax picker silently skips every shipment item whose contract item can't be found. The user then picks taxes on a figure that is too low, with nothing on screen to say so. Before the picker opens, tell the user how many items in how many shipments were left out, and how much weight that is per unit of measure. The amount itself, and the flow when no yard tax is collected, must stay as they are. Say nothing when every item is priced.

The weak spot is in GetShipmentTotal. For each shipment item it looks up the contract item with the same id, and when there is none it simply continues. The item contributes nothing to the total, and nothing records that this happened. Since the method returns a bare decimal, a caller can't tell a complete total from one with holes in it.

Two flows build on that number. GetTaxes sums it over the shipments that are marked BillNow and have no invoice yet. GetRecalculateInvoiceTaxes gets it through GetInvoiceAmountFromShipments, which covers the shipments linked to the invoice that are not void. Both then open the tax picker with the result as invoiceAmount. The person choosing taxes has every reason to take that figure as the whole amount.

A concrete case: one shipment with no freight holds two items. The first is priced at 475.00. The second weighs 1,200 in a unit written as Pounds, and its contract item is missing from ContractItems. Under the present lines the picker opens with 475.00 and the user learns nothing more. Under the new lines the picker still opens with 475.00, but a status message is raised first: "1 shipment item(s) in 1 shipment(s) have no matching contract item, so the amount for taxes leaves them out. Weight left out: 1,200.00 Pounds." The thousands separator there assumes a US-style culture.

I keep the skip itself. Throwing for a missing contract item would stop people from invoicing where they can today, and that is a much bigger change than making the gap known. Inventing a price is worse still, because there is no contract price to start from. So the number stays as it is, and what changes is that the user hears about its gaps.

I considered having GetShipmentTotal collect the skipped items while it sums, through an out parameter or a small result object. That would save a second lookup, but it muddies a method whose whole job is to return one decimal, and other parts of this partial class may call it too. A separate pass over the same shipments is cheaper to reason about. The lists on a contract are probably short, so the repeated search through ContractItems should not matter.

The pass only makes sense if it looks at exactly the shipments that were summed. In GetTaxes I therefore turn the filtered shipments into a list once, and use it both for the sum and for the message. For the recalculation the filter currently sits inside GetInvoiceAmountFromShipments, so I move it into GetInvoiceShipments and let the amount and the message share it. The condition is unchanged: same invoice id, status not Void. The two flows select differently, since the BillNow filter does not look at the status, and I leave that difference alone.

The test for a skipped item mirrors the lookup. GetShipmentTotal skips when no contract item has an Id equal to the item's ContractItemId, so the new pass picks the items for which every contract item has a different Id. With an empty ContractItems list that holds for every item, and the lookup finds nothing either, so the two agree at that end as well.

Counts alone would leave the user guessing how much is at stake, so the message carries weight too. Which weight depends on the contract: MillNetWeight when InvoiceOnMillOn is set, TotalNetWeight otherwise, which are the weights the pricing works with. It is the plain weight, before any recovery percentage, because one of the two percentages belongs to the contract item that is missing. Weights are added up per unit of measure, since adding pounds to kilograms would give a meaningless figure. For example, 1,200 in Pounds and 500 in Kilograms read as "500.00 Kilograms, 1,200.00 Pounds", in the sorted order of the unit names.

A missing unit of measure needs care. A skipped item never gets as far as the step where its unit name has to parse, so its unit may be blank or null. A null key would make the sorted dictionary throw, so I fall back to an empty string, and the trailing space is trimmed from the text. Such an item then shows as a bare number, which is still better than a failure in code that only exists to inform.

Freight deserves a word. A shipment whose items are all unmatched still adds its freight to the amount, so the picker can open with a figure that is nothing but freight. That is exactly when the message is most useful. I note in the comment beside the skip that freight still counts, so nobody reads "left out" as applying to the whole shipment.

The order matters slightly. The amount is computed first, then the message is raised, then the picker opens. If pricing fails on a unit it can't parse, the exception leaves before any message about skipped items appears, so the user isn't given two competing explanations. I raise the message before Controller.Action because I would rather not depend on whether that call returns while the picker is still open; that still has to be checked in the running client, along with whether the status line stays readable behind the dialog.

I use a status message and not a message box because the user has not done anything wrong and may well want to carry on. Cancelling the picker already stops the operation if the message comes as a surprise. The Error status makes it stand out, which suits an understated amount. The wording is plain English in the code, as the localized texts are probably defined in another file, and a translated entry can replace it later without touching the logic.

The path with no tax-collecting yard tax stays silent on purpose. There, both methods return before any amount is computed on the client, so there is no figure to qualify. Nothing changes for callers either: the currency choices still call GetTaxes with a currency id, the recalculation is still started through GetRecalculateInvoiceTaxes without arguments, and GetInvoiceAmountFromShipments keeps its signature and result.

A test should pin down a few things: no message when every item has a match; the counts when two of three shipments have gaps; the weight switching between the mill and the total figure with InvoiceOnMillOn; separate sums for two units; and a null unit that does not throw. It should also confirm that invoiceAmount is the same with and without unmatched items in the list, and that for a recalculation a voided shipment with an unmatched item does not trigger the message. Since the helpers are private, such tests probably have to go through the two tax flows or reach the text by reflection.

@@ -7,6 +7,8 @@
  * copies the chosen record into ContractHeadData and then raises one change notification. Invoice
  * amounts come from GetShipmentTotal, which prices each shipment item through its contract item,
  * and the chosen taxes then go to InvoiceShipmentImplementation or RecalculateInvoiceAsync.
+ * Shipment items without a contract item can't be priced; a status message reports them before
+ * the tax picker opens.
  */
 #pragma warning disable 1591
 
@@ -95,13 +97,20 @@
         /// an invoice with no matching shipments gives 0.
         /// </summary>
         private decimal GetInvoiceAmountFromShipments(Guid invoiceId) {
-            var shipments = ContractHeadData.ShipmentsDataList
-                .Where(item => item.InvoiceHeadId == invoiceId && item.ShipmentStatus != ShipmentStatus.Void);
-
             var total = 0m;
-            foreach (var shipment in shipments)
+            foreach (var shipment in GetInvoiceShipments(invoiceId))
                 total += GetShipmentTotal(shipment);
             return total;
+        }
+
+        /// <summary>
+        /// Picks the shipments that make up an invoice: those linked to it that are not voided.
+        /// The amount and the notice about unpriced items both rely on this one selection.
+        /// </summary>
+        private IEnumerable<ShipmentHeadDataModel> GetInvoiceShipments(Guid invoiceId) {
+            return ContractHeadData.ShipmentsDataList
+                .Where(item => item.InvoiceHeadId == invoiceId && item.ShipmentStatus != ShipmentStatus.Void)
+                .ToList();
         }
 
         /// <summary>
@@ -153,7 +162,8 @@
         /// <summary>
         /// When no yard tax has CollectTax set, the invoice is recalculated at once with an empty
         /// tax list and no dialog opens. Otherwise the tax picker opens with the invoice's current
-        /// shipment amount and the bill-to customer.
+        /// shipment amount and the bill-to customer, after a notice about any shipment items that
+        /// amount leaves out.
         /// </summary>
         private void GetRecalculateInvoiceTaxes() {
             if (!YardOptions.TaxDataList.Any(x => x.CollectTax)) {
@@ -162,6 +172,8 @@
             }
 
             var invoiceAmount = GetInvoiceAmountFromShipments(SelectedInvoice.Id);
+            ShowUnpricedItems(GetInvoiceShipments(SelectedInvoice.Id));
+
             var sinks = new ViewResultEventSinks();
             sinks.ViewClosed += GetRecalculateInvoiceTaxesResults;
             Controller.Action("Shipping", "SelectTaxes", new { invoiceAmount, customerId = ContractHeadData.BillToId }, sinks);
@@ -274,6 +286,9 @@
             var total = 0m;
             foreach (var shipmentItem in shipmentHead.ShipmentItems) {
                 var contractItem = ContractHeadData.ContractItems.FirstOrDefault(c => c.Id == shipmentItem.ContractItemId);
+                // Without a contract item there is no price, so the item is left out while the
+                // shipment's freight still counts. GetUnpricedItemsText uses the same id match to
+                // report these items.
                 if (contractItem == null) continue;
 
                 ConversionWeight contractUnit, shipmentUnit;
@@ -306,7 +321,8 @@
         /// <summary>
         /// Starts invoicing the shipments marked BillNow that have no invoice yet. With no
         /// tax-collecting yard tax it invoices directly with an empty tax list. Otherwise it asks
-        /// for taxes on their combined total.
+        /// for taxes on their combined total, after a notice about any shipment items that total
+        /// leaves out.
         /// </summary>
         private void GetTaxes(Guid currencyId) {
             if (!YardOptions.TaxDataList.Any(x => x.CollectTax)) {
@@ -314,9 +330,12 @@
                 return;
             }
 
-            var invoiceAmount = ContractHeadData.ShipmentsDataList
+            // The amount and the notice must cover exactly the same shipments.
+            var shipments = ContractHeadData.ShipmentsDataList
                 .Where(item => item.BillNow && !item.InvoiceHeadId.HasValue)
-                .Sum(shipment => GetShipmentTotal(shipment));
+                .ToList();
+            var invoiceAmount = shipments.Sum(shipment => GetShipmentTotal(shipment));
+            ShowUnpricedItems(shipments);
 
             var sinks = new ViewResultEventSinks();
             // The lambda captures currencyId, so the result handler still knows the currency after
@@ -355,6 +374,50 @@
         private bool HasPreviousEmails(Guid contractId) {
             return GetEmailListsXLink(new GetEmailListsXLinkRequest { RefId = contractId }).EmailListInformationList.Any();
         }
+
+        /// <summary>
+        /// Tells the user when the amount for these shipments leaves items out. It only informs:
+        /// the amount is not changed and the tax picker still opens.
+        /// </summary>
+        private void ShowUnpricedItems(IEnumerable<ShipmentHeadDataModel> shipments) {
+            var notice = GetUnpricedItemsText(shipments);
+            if (notice == null) return;
+
+            StatusMessageHelper.Show(notice, ApplicationStatus.Error, DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
+        /// Describes the shipment items that have no matching contract item, with their weight per
+        /// unit of measure. The result is null when every item can be priced.
+        /// </summary>
+        private string GetUnpricedItemsText(IEnumerable<ShipmentHeadDataModel> shipments) {
+            var itemCount = 0;
+            var shipmentCount = 0;
+            var weights = new SortedDictionary<string, decimal>();
+            foreach (var shipment in shipments) {
+                var unpricedItems = shipment.ShipmentItems
+                    .Where(item => ContractHeadData.ContractItems.All(c => c.Id != item.ContractItemId))
+                    .ToList();
+                if (unpricedItems.Count == 0) continue;
+
+                shipmentCount++;
+                itemCount += unpricedItems.Count;
+                foreach (var unpricedItem in unpricedItems) {
+                    // These units were never parsed, so a missing one is possible here.
+                    var unit = unpricedItem.UnitOfMeasure ?? string.Empty;
+                    decimal weight = ContractHeadData.InvoiceOnMillOn ? unpricedItem.MillNetWeight : unpricedItem.TotalNetWeight;
+                    decimal weightSoFar;
+                    weights.TryGetValue(unit, out weightSoFar);
+                    weights[unit] = weightSoFar + weight;
+                }
+            }
+            if (itemCount == 0) return null;
+
+            var weightText = string.Join(", ", weights.Select(w => string.Format("{0:N2} {1}", w.Value, w.Key).TrimEnd()));
+            return string.Format(
+                "{0} shipment item(s) in {1} shipment(s) have no matching contract item, so the amount for taxes leaves them out. Weight left out: {2}.",
+                itemCount, shipmentCount, weightText);
+        }
     }
 }
 
